A hardware profile's effect values can only be appended. If the same control ID is stored again, for example after the device reports a changed parameter, the list keeps both entries. The string lookup keeps returning the first, stale value, and the newer one can never be reached. There is also no way to drop an effect from a profile. Profiles should be able to store a value for a control ID so that it replaces the existing one in place, and to remove a control ID's values entirely. Existing append and lookup behaviour must stay unchanged.

Today HWProfileObject has one way to put an effect into its list and one way to get it out. AddHWProfileEffect builds an HWProfileEffectItem field by field, formats the parameter into ParamDetailString, and calls EffectItemList.Add unconditionally. GetHWProfileEffectValueAsString walks the list from index zero and returns the first item whose MalCtrlID equals the requested ID. The comment on EffectItemList already states the consequence: duplicate control IDs are accepted, but only the first one with a given ID is ever found.

That makes updating a value impossible through the public surface. Suppose a caller adds control ID X with ParamType 1 and bytes 01 00 00 00. The stored string is "1". Later it adds X again with bytes 02 00 00 00. The list now holds two items, and GetHWProfileEffectValueAsString still writes "1" into AEffectString and returns true. The "2" sits in the list forever and can never be read back. Nor can anything be taken out short of reaching into the public EffectItemList directly, which would bypass the formatting entirely. A profile object describes hardware state that changes, so a replace and a remove that go through the class's own formatting are the natural gap to close.

I am not going to change AddHWProfileEffect itself to replace instead of append. Its behaviour is documented and callers may rely on the list growing in insertion order, duplicates included. The program keeps a List<HWProfileObject> elsewhere and reads MainIndex, SubIndex and AvatarID from its entries. I expect code nearby probably fills the effect lists through AddHWProfileEffect, and silently turning that into an upsert would alter whatever order or count those callers see. Instead I add a separate public SetHWProfileEffect with upsert semantics, and a RemoveHWProfileEffect.

SetHWProfileEffect builds the item exactly as AddHWProfileEffect does, then looks for the first item with the same control ID. If there is none, it appends, just as Add would, and returns false. If there is one, it overwrites that slot and returns true, so the caller can tell a fresh insertion from a replacement. Overwriting in place, rather than removing and re-appending, matters for two reasons. The item keeps its position, so anything that enumerates the list sees the same order. And the replaced item is precisely the one the lookup finds, because the lookup's rule is "first match in list order". Running the earlier example through the new method: the first Set of X with 01 00 00 00 appends and returns false, and the second with 02 00 00 00 replaces it and returns true. The list count stays 1, and the lookup then yields "2".

One edge case is a list that already holds duplicates from earlier Add calls. Set replaces only the first of them. That is deliberate and consistent: the first one is the only one the lookup can see, so replacing it is exactly what changes the observable value. The later duplicates remain, still unreachable, exactly as today. I document this on the method rather than quietly collapsing duplicates, which would be a second, unasked-for behaviour.

RemoveHWProfileEffect takes the opposite view and removes every item with the ID, through List.RemoveAll with a predicate on MalCtrlID. Removing only the first would be a trap. Because of the first-match rule, an older duplicate would suddenly become visible, and a "removed" effect would reappear with a stale value. Removing all of them guarantees that a following lookup for that ID misses. It returns the number of items removed, so a caller can tell whether anything was there. RemoveAll is in the standard List type and needs no new import; a lambda converts to the Predicate it expects.

To avoid duplicating the item-building code between Add and Set, I pull it into a private CreateHWProfileEffectItem. It keeps the existing comment about the struct having to be fully assigned before it is copied. AddHWProfileEffect becomes a single Add of that helper's result. Its behaviour is unchanged. The conversion still happens before the list is touched, so a ParamValue shorter than four bytes still throws before anything is added, as its summary promises. In Set I build the item before searching the list for the same reason: a short byte array throws and leaves the existing entry intact, rather than leaving the list half-updated.

Likewise, the linear search moves into a private FindHWProfileEffectIndex that returns the index of the first match or -1. GetHWProfileEffectValueAsString then uses it. On a hit it assigns ParamDetailString from that index and returns true; on a miss it returns false without touching AEffectString. That is the same contract as the current loop, so existing callers get identical results. Sharing the search guarantees that Set replaces exactly the item the getter would have returned. Two hand-written loops could drift apart, for instance if one of them were later changed to search from the end.

I considered exposing the index helper publicly, or adding a boolean "has effect" query. Neither is needed for the stated purpose. The getter's bool return already answers whether an ID is present, so I keep the helper private and the public surface to the two operations the task asks for.

The comments need mending where the new behaviour makes them incomplete or wrong. The header at the top of the file says HWProfileObject collects items through AddHWProfileEffect and that "that method" reads the bytes through the overlay. Both Add and Set now do that, and removal exists, so I rewrite that passage. The EffectItemList comment claims that duplicates are accepted but that lookups only ever find the first. I keep that statement, attribute it to AddHWProfileEffect, and note that SetHWProfileEffect replaces rather than duplicates. The class summary mentions formatted effect values; I add that they can be added, replaced or removed by control ID. The getter's summary gets a clause saying a replaced item keeps its place and is therefore the one found.

The formatting itself, ConvertParamDetailToString and the byte converters, stays as it is. A type 2 value with bytes FF FF FF FF still stores "4294967295" whether it arrives through Add or Set. An unknown ParamType still stores "0". A float still uses the invariant culture. Set and Add produce byte-for-byte identical ParamDetailString values for the same input, because both go through the same helper.

A few points are worth checking against the rest of the program. MeltazoControlID is compared with == in the existing loop, and I compare it the same way in the predicate, so that is safe. HWProfileEffectItem is described as a struct filled field by field, and assigning a whole struct back into a List slot by index is fine. Because the item is a struct, nothing can mutate the list's copy from outside, so replacing the slot really is the only way to update it.

A test should pin down the following. Set on an empty profile appends and returns false. A second Set with the same ID returns true, keeps the count at one, and the getter returns the new string. Set on a list with two Add-created duplicates changes what the getter returns but leaves the count at two. Remove returns the number of matching items and makes the getter return false while leaving the caller's string untouched. Set with a three-byte ParamValue throws and leaves an existing value readable. Add with duplicates still behaves as before, with the getter returning the first.

@@ -1,9 +1,11 @@
 /*
  * Formats hardware-profile effect parameters as display strings and maps profile group, sub-index
  * and avatar numbers to localized names, descriptions and images. HWProfileObject collects effect
- * items through AddHWProfileEffect. That method reads each item's raw parameter bytes through the
- * UnionBytesEffect overlay as a signed integer, unsigned integer or float, and formats the result
- * once. GetHWProfileEffectValueAsString later hands back that stored string by control ID.
+ * items through AddHWProfileEffect, or through SetHWProfileEffect, which replaces the first item
+ * with the same control ID instead of adding another. Both read each item's raw parameter bytes
+ * through the UnionBytesEffect overlay as a signed integer, unsigned integer or float, and format
+ * the result once. RemoveHWProfileEffect drops every item with a given control ID, and
+ * GetHWProfileEffectValueAsString later hands back the stored string by control ID.
  * MeltazoHWProfileUtil keeps no state: its static methods switch on the numbers passed in and fall
  * back to the unknown resource string, or the background avatar image, when nothing matches.
  */
@@ -46,13 +48,14 @@
     /// <summary>
     /// Holds one hardware profile's identity numbers and flags plus its formatted effect values. A
     /// new instance starts as factory default, not customizable, not auto-saved, with an empty
-    /// effect list.
+    /// effect list. Effect values can be added, replaced or removed by control ID.
     /// </summary>
     public class HWProfileObject
     {
         /// <summary>
-        /// Kept in insertion order and duplicate control IDs are accepted, but lookups only ever
-        /// find the first item with a given ID.
+        /// Kept in insertion order. AddHWProfileEffect accepts duplicate control IDs, but lookups
+        /// only ever find the first item with a given ID. SetHWProfileEffect replaces that first
+        /// item in place instead of adding another.
         /// </summary>
         public List<HWProfileEffectItem> EffectItemList;
         public uint ProfileIndex = 0;
@@ -77,97 +80,151 @@
         /// </summary>
         public void AddHWProfileEffect(MeltazoControlID AID, stEffectsParamDetail AParamDetail)
         {
+            EffectItemList.Add(CreateHWProfileEffectItem(AID, AParamDetail));
+        }
+
+        /// <summary>
+        /// Stores the parameter for AID, replacing the first item with that control ID in place so
+        /// it keeps its position and is the one lookups find. Later duplicates left by
+        /// AddHWProfileEffect stay untouched. With no item for AID yet, the new item is appended as
+        /// AddHWProfileEffect would. Returns true when an existing item was replaced. A ParamValue
+        /// shorter than four bytes throws before the list is changed.
+        /// </summary>
+        public bool SetHWProfileEffect(MeltazoControlID AID, stEffectsParamDetail AParamDetail)
+        {
+            HWProfileEffectItem hwItem = CreateHWProfileEffectItem(AID, AParamDetail);
+
+            int index = FindHWProfileEffectIndex(AID);
+            if (index < 0)
+            {
+                EffectItemList.Add(hwItem);
+                return false;
+            }
+
+            EffectItemList[index] = hwItem;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every item with the given control ID, duplicates included, so a following
+        /// lookup for AID misses. Returns how many items were removed.
+        /// </summary>
+        public int RemoveHWProfileEffect(MeltazoControlID AID)
+        {
+            return EffectItemList.RemoveAll(item => item.MalCtrlID == AID);
+        }
+
+        /// <summary>
+        /// Linear search by control ID in which the earliest match in list order wins; an item
+        /// replaced by SetHWProfileEffect keeps its place and so is the one found. On a miss it
+        /// returns false and leaves AEffectString exactly as the caller passed it.
+        /// </summary>
+        public bool GetHWProfileEffectValueAsString(MeltazoControlID AID, ref string AEffectString)
+        {
+            int index = FindHWProfileEffectIndex(AID);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            AEffectString = EffectItemList[index].ParamDetailString;
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses how to read ParamValue from ParamType: 1 as a signed int, 2 as the same bits
+        /// unsigned, and 0 as a float. Any other type yields "0" without reading the bytes. For
+        /// type 1, bytes FF FF FF FF print "-1".
+        /// </summary>
+        private string ConvertParamDetailToString(stEffectsParamDetail AParamDetail)
+        {
+            switch (AParamDetail.ParamType)
+            {
+                // The case labels are raw ParamType numbers; the trailing names only tell which
+                // encoding each number selects.
+                case 1://MALEFFECT_BIT_INTEGER_SIGNED:
+                    {
+                        return ConvertBytesToInt(AParamDetail.ParamValue).ToString();
+                    }
+                case 2://MALEFFECT_BIT_INTEGER_UNSIGNED:
+                    {
+                        // The four bytes are read as unsigned, so bytes FF FF FF FF print "4294967295".
+                        return ((uint)ConvertBytesToInt(AParamDetail.ParamValue)).ToString();
+                    }
+                case 0: // MALEFFECT_BIT_FLOAT:
+                    {
+                        // Invariant culture keeps the dot as decimal separator, so 1.5 prints
+                        // "1.5" whatever the user's regional settings are.
+                        return ConvertBytesToFloat(AParamDetail.ParamValue).ToString(CultureInfo.InvariantCulture);
+                    }
+                default:
+                    {
+                        return "0";
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Reads only the first four bytes of AByteArray. Extra bytes are ignored, and an array
+        /// with fewer than four throws IndexOutOfRangeException.
+        /// </summary>
+        private float ConvertBytesToFloat(byte[] AByteArray)
+        {
+            UnionBytesEffect val;
+            val = new UnionBytesEffect();
+
+            val.EffectByte1 = AByteArray[0];
+            val.EffectByte2 = AByteArray[1];
+            val.EffectByte3 = AByteArray[2];
+            val.EffectByte4 = AByteArray[3];
+            return val.EffectFloat;
+        }
+
+        /// <summary>
+        /// Performs the same byte copy as ConvertBytesToFloat but reads the result back through the
+        /// int view of the overlay.
+        /// </summary>
+        private int ConvertBytesToInt(byte[] AByteArray)
+        {
+            UnionBytesEffect val;
+            val = new UnionBytesEffect();
+
+            val.EffectByte1 = AByteArray[0];
+            val.EffectByte2 = AByteArray[1];
+            val.EffectByte3 = AByteArray[2];
+            val.EffectByte4 = AByteArray[3];
+            return val.EffectInt;
+        }
+
+        /// <summary>
+        /// Builds the stored item for AID, formatting the parameter once. Throws before returning
+        /// when ParamValue is shorter than four bytes.
+        /// </summary>
+        private HWProfileEffectItem CreateHWProfileEffectItem(MeltazoControlID AID, stEffectsParamDetail AParamDetail)
+        {
             // hwItem is a struct filled field by field; all three fields must be assigned before
             // the value can be copied into the list.
             HWProfileEffectItem hwItem;
             hwItem.MalCtrlID = AID;
             hwItem.ParamDetail = AParamDetail;
             hwItem.ParamDetailString = ConvertParamDetailToString(AParamDetail);
-            EffectItemList.Add(hwItem);
-        }
-
-        /// <summary>
-        /// Linear search by control ID in which the earliest added match wins. On a miss it returns
-        /// false and leaves AEffectString exactly as the caller passed it.
-        /// </summary>
-        public bool GetHWProfileEffectValueAsString(MeltazoControlID AID, ref string AEffectString)
+            return hwItem;
+        }
+
+        /// <summary>
+        /// Index of the first item with control ID AID, or -1 when no item has it.
+        /// </summary>
+        private int FindHWProfileEffectIndex(MeltazoControlID AID)
         {
             for (int i = 0; i < EffectItemList.Count; i++)
             {
-                HWProfileEffectItem item = EffectItemList[i];
-                if (item.MalCtrlID == AID)
+                if (EffectItemList[i].MalCtrlID == AID)
                 {
-                    AEffectString = item.ParamDetailString;
-                    return true;
+                    return i;
                 }
             }
 
-            return false;
-        }
-
-        /// <summary>
-        /// Chooses how to read ParamValue from ParamType: 1 as a signed int, 2 as the same bits
-        /// unsigned, and 0 as a float. Any other type yields "0" without reading the bytes. For
-        /// type 1, bytes FF FF FF FF print "-1".
-        /// </summary>
-        private string ConvertParamDetailToString(stEffectsParamDetail AParamDetail)
-        {
-            switch (AParamDetail.ParamType)
-            {
-                // The case labels are raw ParamType numbers; the trailing names only tell which
-                // encoding each number selects.
-                case 1://MALEFFECT_BIT_INTEGER_SIGNED:
-                    {
-                        return ConvertBytesToInt(AParamDetail.ParamValue).ToString();
-                    }
-                case 2://MALEFFECT_BIT_INTEGER_UNSIGNED:
-                    {
-                        // The four bytes are read as unsigned, so bytes FF FF FF FF print "4294967295".
-                        return ((uint)ConvertBytesToInt(AParamDetail.ParamValue)).ToString();
-                    }
-                case 0: // MALEFFECT_BIT_FLOAT:
-                    {
-                        // Invariant culture keeps the dot as decimal separator, so 1.5 prints
-                        // "1.5" whatever the user's regional settings are.
-                        return ConvertBytesToFloat(AParamDetail.ParamValue).ToString(CultureInfo.InvariantCulture);
-                    }
-                default:
-                    {
-                        return "0";
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Reads only the first four bytes of AByteArray. Extra bytes are ignored, and an array
-        /// with fewer than four throws IndexOutOfRangeException.
-        /// </summary>
-        private float ConvertBytesToFloat(byte[] AByteArray)
-        {
-            UnionBytesEffect val;
-            val = new UnionBytesEffect();
-
-            val.EffectByte1 = AByteArray[0];
-            val.EffectByte2 = AByteArray[1];
-            val.EffectByte3 = AByteArray[2];
-            val.EffectByte4 = AByteArray[3];
-            return val.EffectFloat;
-        }
-
-        /// <summary>
-        /// Performs the same byte copy as ConvertBytesToFloat but reads the result back through the
-        /// int view of the overlay.
-        /// </summary>
-        private int ConvertBytesToInt(byte[] AByteArray)
-        {
-            UnionBytesEffect val;
-            val = new UnionBytesEffect();
-
-            val.EffectByte1 = AByteArray[0];
-            val.EffectByte2 = AByteArray[1];
-            val.EffectByte3 = AByteArray[2];
-            val.EffectByte4 = AByteArray[3];
-            return val.EffectInt;
+            return -1;
         }
     }
 
